The model registry database carries a SHA-256 of the registry it was built from, but nothing here uses it. An operator who loads the stored snapshot gets its records back with no sign that the registry has moved on since, so an old inventory looks just like a fresh one.

Let a caller holding the current registry ask whether the stored database still reflects it. If not, the answer should name the entries that are absent from the database, left over in it, or recorded differently. Asking must not write anything, and saving and loading stay as they are.

The class keeps an inventory snapshot of the model registry in one JSON file. As its header says, building a snapshot maps each registry entry to a flat record, sorts the records and stamps a SHA-256 of the serialized registry. Loading is then a plain read: LoadSnapshotAsync hands back whatever store.ReadAsync finds at the database path. It takes only a cancellation token, so it has no registry to compare against and cannot say whether the file is still true.

That stamp is the natural basis for a freshness check, yet the code only produces it. A consumer wanting to use it would have to recompute the hash, and ComputeRegistrySha256 is private and depends on the exact serializer settings. So the comparison belongs in this class, next to the code that makes the hash.

A bare yes or no from the hash is too coarse. The comment in ComputeRegistrySha256 already warns that a change to the JSON context settings alters the hash even when the data is the same. The registry document also has its own update time, which is probably part of the serialized form, so a touched but otherwise identical registry would count as different too. An operator needs to tell that harmless case from one where a model is really absent from the database. I therefore return the hash result and three lists of entry ids side by side.

CompareStoredSnapshotAsync first builds the snapshot the registry would give now, then loads the stored one. Going through BuildSnapshot rather than a second mapping means the comparison cannot drift away from what a save would write. BuildSnapshot wants a timestamp, and I pass DateTimeOffset.UnixEpoch, because the generation time takes no part in the comparison. Building first also means a bad registry argument should fail before the file is touched.

For the matching I group both record sets by EntryId with ToLookup and an ordinal case-insensitive comparer. A dictionary would throw on a repeated id, and I would rather report on an odd file than fail on it. A lookup also yields its groups in order of first appearance, so each list of ids follows the order of the records it comes from. With repeated ids, the whole group is compared as one.

Deciding whether two matching records differ is the delicate part. I could write out a comparison of every property, but such a list goes quietly out of date the day somebody adds a field. Relying on the record type's own equality is risky as well, since a record holds a list of artifact names, and collections normally compare by reference. DescribeRecords instead puts the records into an otherwise blank snapshot and serializes it with the same GaldeVoJsonContext metadata the store is given. Two groups are equal exactly when their JSON is equal, which is the form that matters for a stored file.

In that carrier I set GeneratedUtc and SourceRegistryUpdatedUtc to default explicitly. If either property had an initializer that reads the clock, two carriers made moments apart would differ for no good reason. The remaining snapshot properties keep whatever a new instance gives them, presumably constants, so they cancel out.

Take a registry with entries m1 and m2, and a stored file that was saved when the registry held m1 in the RepairNeeded status and another entry m9. Since then m1 has become VerifiedStored. Today the caller loads two records, m1 and m9, and learns nothing more. With the comparison, SourceRegistryMatches is false, MissingEntryIds holds m2, SurplusEntryIds holds m9, ChangedEntryIds holds m1, and IsCurrent is false. If the caller saves a snapshot of that registry and asks again, the hash matches, all three lists are empty and IsCurrent is true.

The other telling input is a database that has never been saved. The constructor gives the store a factory for an empty snapshot, which the store probably returns when the file is absent; that behaviour still has to be checked in the store itself. Against an empty snapshot every current entry lands in MissingEntryIds and the hash does not match, so no separate state is needed for that case. A registry without entries still comes out as not current there, because a computed hash is never equal to a blank one.

IsCurrent requires both the matching hash and three empty lists. The hash alone would miss a file whose records no longer agree with the mapping, for instance after the projection itself has been changed in a newer build while the registry stayed put. The lists alone would miss a change in the registry that never reaches a record. Keeping SourceRegistryMatches public lets a caller who cares only about the entries look at the lists and ignore a pure hash difference.

The program registers this class as ILocalModelRegistryDatabase, and I leave that contract alone, since extending it would break any other implementation, including probable test doubles. The price is that the new method is reachable only through the concrete type for now; lifting it into the interface can be a separate decision. The result type sits in the same file because it has no other producer. Nothing about the stored format changes, and saving and loading keep their signatures and their behaviour.

Tests should pin down a few things. A comparison right after a save reports current with three empty lists, which also proves that records survive the round trip through JSON unchanged. A registry with one entry added, one dropped and one given a new status puts each id in its own list and nowhere else. An id that differs only in letter case between file and registry must be reported as changed, not as one missing and one surplus, because the grouping ignores case while the JSON does not. A comparison on an unsaved path lists every entry as missing, and the path must still hold no file afterwards. Finally, a registry that differs only in its update time should give empty lists, with the hash result showing the difference.

@@ -4,6 +4,7 @@
  * each entry to a flat record, with null strings becoming empty. It sorts the records, counts them
  * by status and stamps a SHA-256 of the serialized registry. SaveSnapshotAsync builds a snapshot
  * and writes it through the atomic store, and LoadSnapshotAsync reads from the same path.
+ * CompareStoredSnapshotAsync reports how the stored snapshot differs from the current registry.
  * RuntimeExecutionAllowed is set to false on the snapshot and on every record.
  */
 namespace GaldeVo.Connect.Infrastructure.Services;
@@ -40,7 +41,8 @@
         this.pathProvider = pathProvider;
         this.modelStoragePaths = modelStoragePaths;
         // The factory hands the store a new, empty snapshot, and the source-generated JSON
-        // metadata drives serialization.
+        // metadata drives serialization. Compared with an empty snapshot, every registry entry
+        // counts as missing.
         store = new AtomicJsonFileStore<LocalModelRegistryDatabaseSnapshot>(
             fileSystem,
             GaldeVoJsonContext.Default.LocalModelRegistryDatabaseSnapshot,
@@ -111,6 +113,34 @@
     {
         // The path is resolved on each call, so loads read where SaveSnapshotAsync writes.
         return store.ReadAsync(GetDatabasePath(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Reports how the stored snapshot differs from the one <paramref name="registry"/> would
+    /// produce now. Nothing is written.
+    /// </summary>
+    public async Task<LocalModelRegistryDatabaseDrift> CompareStoredSnapshotAsync(
+        LocalModelRegistryDocument registry,
+        CancellationToken cancellationToken = default)
+    {
+        // The generation time takes no part in the comparison, so any UTC value serves here.
+        var expected = BuildSnapshot(registry, DateTimeOffset.UnixEpoch);
+        var stored = await LoadSnapshotAsync(cancellationToken).ConfigureAwait(false);
+        // Lookups keep the record order and accept repeated ids, which a dictionary would reject.
+        var expectedById = expected.Records.ToLookup(record => record.EntryId, StringComparer.OrdinalIgnoreCase);
+        var storedById = stored.Records.ToLookup(record => record.EntryId, StringComparer.OrdinalIgnoreCase);
+        return new LocalModelRegistryDatabaseDrift(
+            string.Equals(stored.SourceRegistrySha256, expected.SourceRegistrySha256, StringComparison.Ordinal),
+            expectedById.Where(group => !storedById.Contains(group.Key)).Select(group => group.Key).ToArray(),
+            storedById.Where(group => !expectedById.Contains(group.Key)).Select(group => group.Key).ToArray(),
+            expectedById
+                .Where(group => storedById.Contains(group.Key)
+                    && !string.Equals(
+                        DescribeRecords(group),
+                        DescribeRecords(storedById[group.Key]),
+                        StringComparison.Ordinal))
+                .Select(group => group.Key)
+                .ToArray());
     }
 
     /// <summary>
@@ -164,7 +194,8 @@
     private static string ComputeRegistrySha256(LocalModelRegistryDocument registry)
     {
         // The hash covers the serializer's UTF-8 output, so any change to the JSON context
-        // settings changes it even when the data is the same.
+        // settings changes it even when the data is the same. CompareStoredSnapshotAsync then
+        // reports a source mismatch, and its entry lists show whether any record really differs.
         var json = JsonSerializer.SerializeToUtf8Bytes(registry, GaldeVoJsonContext.Default.LocalModelRegistryDocument);
         // The result is 64 lowercase hex characters.
         return Convert.ToHexString(SHA256.HashData(json)).ToLower(CultureInfo.InvariantCulture);
@@ -176,6 +207,21 @@
         {
             throw new ArgumentException("Model registry database timestamps must use UTC offsets.", parameterName);
         }
+    }
+
+    /// <summary>
+    /// Renders records in their stored JSON form, so a comparison covers every persisted field.
+    /// </summary>
+    private static string DescribeRecords(IEnumerable<LocalModelRegistryDatabaseRecord> records)
+    {
+        // Both times are fixed, so only the records can make two results differ.
+        var carrier = new LocalModelRegistryDatabaseSnapshot
+        {
+            GeneratedUtc = default,
+            SourceRegistryUpdatedUtc = default,
+            Records = records.ToList()
+        };
+        return JsonSerializer.Serialize(carrier, GaldeVoJsonContext.Default.LocalModelRegistryDatabaseSnapshot);
     }
 
     /// <summary>
@@ -202,3 +248,25 @@
         }
     }
 }
+
+/// <summary>
+/// Describes how the stored model registry database differs from the current registry.
+/// </summary>
+/// <param name="SourceRegistryMatches">Whether the stored source hash equals the current registry hash.</param>
+/// <param name="MissingEntryIds">Registry entries that have no stored record.</param>
+/// <param name="SurplusEntryIds">Stored records whose entry is no longer in the registry.</param>
+/// <param name="ChangedEntryIds">Entries whose stored record differs from the current one.</param>
+public sealed record LocalModelRegistryDatabaseDrift(
+    bool SourceRegistryMatches,
+    IReadOnlyList<string> MissingEntryIds,
+    IReadOnlyList<string> SurplusEntryIds,
+    IReadOnlyList<string> ChangedEntryIds)
+{
+    /// <summary>
+    /// True when the source hash matches and no entry is missing, surplus or changed.
+    /// </summary>
+    public bool IsCurrent => SourceRegistryMatches
+        && MissingEntryIds.Count == 0
+        && SurplusEntryIds.Count == 0
+        && ChangedEntryIds.Count == 0;
+}
